When all mail is not wanted (IsDownloadAll_MAIL is off), folder discovery is supposed to leave out the server's all-mail folder, so the same messages are not downloaded twice. Today this only works when the folder's attribute list reads exactly "(\All \HasNoChildren)" and the server uses "/" as its hierarchy delimiter. If the attributes come in another order, carry \HasChildren, differ in case, or the server uses another delimiter, the all-mail folder is still listed and its messages are fetched again. The setting should apply whatever form the server uses for that folder.

GetAllFolders sends one LIST command, strips the known trailing status lines and splits the reply on the word LIST. Each piece then goes down one of two branches. A piece containing a quoted "/" delimiter takes the name after the delimiter. Any other piece goes through a looser path that splits on a quote, any character and a quote, then trims quotes, backslashes and stars. The all-mail exclusion lives only in the first branch. There it takes the text before the "/" delimiter and compares it with the literal " (\All \HasNoChildren) ", and on a match the piece is skipped.

That comparison treats the attribute list as a fixed string, but IMAP does not. Attributes are a space-separated set in parentheses. Their order is up to the server, they are case-insensitive, and the all-mail folder can sit next to \HasChildren, \Marked or other attributes. A server that answers with " (\HasNoChildren \All) " or " (\All \HasChildren) " fails the equality test, and the all-mail folder goes into mailBoxList even though the user asked for it to be left out. The second branch has no exclusion at all, so a server using "." or another single-character delimiter always lists the all-mail folder. In both cases every message that also lives in a normal folder gets downloaded twice.

I want the exclusion to depend on whether \All is one of the folder's attributes, with order, case and the other attributes ignored, and I want it in both branches. I will add a small private helper, HasAllMailAttribute. It takes a LIST piece (or the part of it before the delimiter), requires that after leading whitespace it starts with "(", finds the first ")", splits the text between them on spaces with empty entries removed, and compares each attribute with "\\All" using OrdinalIgnoreCase. Only the list at the very start of the piece is read. That matters because a mailbox name may itself contain parentheses, and reading only the leading list keeps a name like "Reports (old)" from being taken for an attribute list.

One alternative is to add more literal variants next to the existing one, such as " (\HasNoChildren \All) " and " (\All \HasChildren) ". That never ends, because every extra attribute or case change needs another string. Another is a plain Contains("\\All") on the prefix, but that would also match \AllMail-style or made-up attributes that only start with \All, and in the second branch it could hit a mailbox name containing that text. Splitting the parenthesised list and comparing whole attributes avoids both problems. I am also not adding a new setting, because IsDownloadAll_MAIL already expresses what the user wants and this change only makes it apply reliably.

In the "/" branch the helper takes the same strFolderType substring that is compared today, so the structure there stays as it is and only the test changes. In the other branch I put the check right after the guard that skips the bare "*" piece. It runs before any trimming, while the piece still starts with its attribute list, and it runs only when IsDownloadAll_MAIL is off. The helper returns false for anything that does not start with "(" or has no ")", so pieces in formats this method does not recognise still go down the existing name extraction unchanged.

Take the piece ` (\All \HasNoChildren) "/" "[Gmail]/All Mail"\r\n*` with IsDownloadAll_MAIL off. Today strFolderType is " (\All \HasNoChildren) ", the equality holds and the piece is skipped. With the helper the attributes read are \All and \HasNoChildren, the first matches, and the piece is still skipped, so the one case that works today keeps working. Now take ` (\HasNoChildren \All) "/" "Archive"\r\n*`. Today strFolderType is " (\HasNoChildren \All) ", the equality fails and "Archive" is added to mailBoxList. With the helper the second attribute matches and the folder is left out.

For the second branch, take ` (\HasChildren \all) "." "All Mail"\r\n*`. This piece has no quoted "/" and is not "*", so today it goes through the split, the replacements and the trims and adds whatever name that produces, with no all-mail check at all. With the change, HasAllMailAttribute sees \HasChildren and \all, matches the second case-insensitively, and the piece is skipped before any name extraction. With IsDownloadAll_MAIL on, neither branch calls the helper, so both examples behave exactly as they do today.

Some edge cases. A piece whose attribute list is empty, "()", splits into nothing and returns false. A ")" inside the name cannot be reached because only the first ")" after the leading "(" closes the list. Attributes split only on spaces, which matches how IMAP separates them. Tabs or line breaks inside the parentheses are not expected in a LIST reply. The helper never throws on short input because it checks for null or empty, for the leading "(" and for the ")" before calling Substring. If something unexpected did throw, the existing per-piece catch would log it and move on to the next piece.

The change only affects which names go into mailBoxList. The constructor passes a list into GetAllFolders and then probably decodes each name with FromModifiedUTF7String, and that flow stays the same. It simply receives fewer entries on servers where the all-mail folder was slipping through. I will also update the comment at the top of GetAllFolders and the comment in the "/" branch, since "flagged exactly" would no longer be true.

A test should feed GetAllFolders replies with the all-mail folder's attributes in several orders and cases, together with \HasChildren, under both a "/" delimiter and a "." delimiter. It should assert that the folder is left out when IsDownloadAll_MAIL is off and kept when it is on. It should also assert that a folder whose name contains "(\All)" but whose attribute list does not is still listed.

@@ -403,7 +403,9 @@
         {
             // Sends LIST "" "*" once and adds one name per mailbox to mailBoxList. The reply is
             // split on the word LIST and each piece is parsed according to the delimiter format it
-            // uses. An error in one piece is logged and the rest are still parsed.
+            // uses. An error in one piece is logged and the rest are still parsed. Unless all mail
+            // is wanted, a mailbox whose attribute list holds \All is left out, whichever
+            // delimiter format it uses and in whatever order or case its attributes come.
             String methodName = " [ GetAllMailBoxes ] ";
             string[] responseCollection = null;
             string mailFolder = null;
@@ -466,14 +468,15 @@
                                 int index = encodedMailBoxName.LastIndexOf("\"");
                                 encodedMailBoxName = encodedMailBoxName.Substring(0, index);
                             }
-                            // Unless all mail is wanted, the folder flagged exactly " (\All
-                            // \HasNoChildren) " is skipped, so the all-mail view does not
-                            // duplicate messages that are also in the other folders.
+                            // Unless all mail is wanted, a folder whose attributes include \All
+                            // is skipped, so the all-mail view does not duplicate messages that
+                            // are also in the other folders. The attributes may come in any order
+                            // and next to any other attributes.
                             if (!m_downLoadParams.IsDownloadAll_MAIL)
                             {
                                 String strFolderType = null;
                                 strFolderType = s.Substring(0, s.IndexOf("\"/\""));
-                                if (" (\\All \\HasNoChildren) " == strFolderType)
+                                if (HasAllMailAttribute(strFolderType))
                                     continue;
                             }
 
@@ -486,6 +489,11 @@
                             // is treated as the delimiter.
                             encodedMailBoxName = s;
                             if (encodedMailBoxName.Equals("*") || encodedMailBoxName.Equals("* ")) continue;
+                            // The all-mail folder is skipped here as well, so servers that use a
+                            // delimiter other than "/" honour the same setting. The check runs
+                            // before any trimming, while the attribute list still leads the piece.
+                            if (!m_downLoadParams.IsDownloadAll_MAIL && HasAllMailAttribute(s))
+                                continue;
                             encodedMailBoxName = encodedMailBoxName.TrimEnd('*');
                             // "\".\"" is a regex, so "." matches any single delimiter character
                             // between quotes, not only a literal dot.
@@ -529,6 +537,34 @@
             param = null;
 
             m_objLogFile.LogInformation(CLASS_NAME + " GetAllFolders Out GetAllFolders method.");
+        }
+
+        /// <summary>
+        /// Tells whether the attribute list at the start of one piece of a LIST reply carries the
+        /// \All attribute. The attributes may come in any order and are compared without regard
+        /// to case, since IMAP attributes are case-insensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasAllMailAttribute(string listPiece)
+        {
+            if (String.IsNullOrEmpty(listPiece))
+                return false;
+            // Only a parenthesised list at the very start is read, so a "(" or ")" inside the
+            // mailbox name itself is never taken for an attribute list.
+            string trimmed = listPiece.TrimStart();
+            if (!trimmed.StartsWith("("))
+                return false;
+            int closeIndex = trimmed.IndexOf(')');
+            if (closeIndex < 0)
+                return false;
+            string[] attributes = trimmed.Substring(1, closeIndex - 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string attribute in attributes)
+            {
+                // Whole attributes are compared, so one that only begins with \All does not match.
+                if (String.Equals(attribute, "\\All", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
